When a binding, a style or XAML markup writes to LrdToggleButton, the control does not fully react. A TextVisible value that arrives that way is stored but leaves the rows, the minimum width and the image margin untouched. Changes to Img, Tex, IsChecked, CheckedImg, DefImg and TextVisible never reach PropertyChanged subscribers. We want the control to lay itself out and notify whenever one of these values changes, whoever writes it. Assignments from code must keep working as today: one notification each, even when the value is the same, and none for the gated properties while notifications are held back.

The control keeps its state in dependency properties, but the reactions to that state live in the CLR setters. Img, Tex, IsChecked, CheckedImg, DefImg and TextVisible each call SetValue and then NotifyChanged, and TextVisible also resizes the grid before it stores anything. WPF calls those setters only when C# code assigns the property. Bindings, style setters, triggers and markup attributes go straight to the dependency property, so everything in the setter body is skipped. The comment above TextVisible says as much.

The cause is in the registrations. All six pass a name, a property type and the owner type, and no metadata, so WPF has nothing to call when the value moves. The value itself is always right and GetValue returns it. What goes missing is the layout and the PropertyChanged event.

TextVisible is where a user would see it. Take a control whose current value is Visible and a binding that delivers Collapsed. Under the present lines the property reads Collapsed, but row 1 keeps its height and MinWidth and the image margin stay as they were, because none of the code in the if branch runs. The same value assigned from code gives row 1 a height of 0, MinWidth 18 and a zero margin. Two ways of writing one property should not give two different pictures.

IsChecked matters just as much for code that listens. It is a string dependency property, and the inner toggle is probably bound to it in the markup, which still has to be checked. If so, a user's click changes IsChecked without the setter, and a PropertyChanged subscriber hears nothing. Suppose IsChecked is "false" and a two-way binding writes "true": today that raises zero events, whereas an assignment from code raises one.

The remedy I choose is a property-changed callback in the metadata of all six properties. WPF invokes it for every effective change, including ClearValue and a trigger that stops applying, so one hook covers every writer. Subscribing through a DependencyPropertyDescriptor in the constructors would also catch the changes, but it needs a subscription per property and per instance and has lifetime concerns that a static callback avoids. Adding separate bindable twins of the properties would leave the existing ones half working.

I use a single callback for all six instead of one each. It hands the instance the property that changed, and the instance decides what follows: lay out if the property is TextVisible, then notify under the property's registered name. Those names are "Img", "Tex", "IsChecked", "CheckedImg", "DefImg" and "TextVisible", exactly the strings the setters pass today, so subscribers that compare names see no difference.

The delicate part is assigning a value that is already there. Today the setters notify unconditionally, so setting Tex to "Open" twice raises two events. A WPF callback does not run when the effective value stays equal, so simply moving the notification would drop the second one. It would also lose something for TextVisible: assigning Visible again today lays the rows out again, which restores them after MenuIconStyle has resized them. Callers may lean on either behaviour, so I want to keep both.

So the setters go through a small helper that compares the current value with the incoming one, stores it, and runs the reaction itself only when the two are equal. If they differ, the callback has already done the work. Under the new lines, Tex going from null to "Open" gives one event through the callback, and a second assignment of "Open" gives one event through the helper. An assignment from code therefore still yields exactly one notification, never zero or two.

The comparison has to agree with WPF's own, or an event could be doubled or lost. For strings and for the Visibility enum, object.Equals is what WPF effectively uses. DefImg is a BitmapFrame, which is a DependencyObject and compares by reference, so the answer is the same there too. I keep the result in a local variable and not in a field, because a PropertyChanged handler may assign another property of the same control, and nested assignments must not disturb each other. The one corner that differs is an animation holding a value on top of the local one: the effective value does not move, so the reaction waits until it does, which seems the right reading.

The bNotify gate needs care as well. Img, IsChecked and CheckedImg respect it, while Tex, DefImg and TextVisible always notify. The comment in the Img setter says the flag is false only inside the three-argument constructor. Because the callback runs synchronously inside SetValue, the flag still holds whatever value it had at the assignment, so checking it in the shared reaction for those same three properties keeps the constructor quiet. I move the explanation along with the check.

For the layout, I pull the two branches of TextVisible into one method that takes the visibility. They differ in three numbers only: the text row is 0 or normalTextSize, MinWidth is 18 or 35, and the top margin is 0 or 2. The image size of 18 by 18 and the 18-pixel image row are common to both. Hidden continues to share the layout of Visible, since only Collapsed is singled out. The layout now runs after the value is stored instead of before, but it reads nothing except the value it is applied for, and the notification still comes last, so a subscriber finds both the value and the rows settled.

One limit is worth stating plainly. TextVisible has no explicit default, so it starts as Visible. A binding that delivers Visible to a fresh control changes nothing, the callback stays silent, and the layout from the markup stands. I do not force a layout pass at construction, because that could alter how existing buttons look. As soon as the value goes to Collapsed and back, the rows follow in both directions.

Existing subscribers will notice one thing: they receive events for changes that used to pass silently. That is the purpose of the work. A handler that writes the same property back unconditionally would loop, but it already does so today, because the setters notify on equal values. ImgWidth and ImgHeight are not among the properties that notify today, and I leave them out.

Tests should cover both paths. With SetValue on TextVisibleProperty, going to Collapsed should give a row 1 height of 0, MinWidth 18 and a zero margin, and returning to Visible should give 17, 35 and a top margin of 2, with one event each time. SetValue on IsCheckedProperty with a new string should raise one "IsChecked" event. Through the CLR setters, assigning the same Tex twice should raise two events, and assigning Visible again after MenuIconStyle has hidden a row should bring both rows back. All of this needs an STA thread, since it creates a real control.

@@ -2,8 +2,9 @@
  * A WPF user control that shows an image above a text label and acts as a toggle with two images
  * and a string checked state. Checked and Unchecked are re-raised to subscribers unless the
  * one-shot UnEvnet flag is set. Image, text, checked image and default bitmap live in dependency
- * properties, and most setters also raise PropertyChanged. TextVisible and MenuIconStyle resize
- * the two rows of ContentGrid, row 0 for the image and row 1 for the text.
+ * properties, and most of them raise PropertyChanged whenever their value changes, whether code, a
+ * binding or a style writes it. TextVisible and MenuIconStyle resize the two rows of ContentGrid,
+ * row 0 for the image and row 1 for the text.
  */
 namespace Days.JalveRio
 {
@@ -58,7 +59,8 @@
 
     // Using a DependencyProperty as the backing store for Img.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty ImgProperty =
-        DependencyProperty.Register("Img", typeof(string), typeof(LrdToggleButton));
+        DependencyProperty.Register("Img", typeof(string), typeof(LrdToggleButton),
+          new PropertyMetadata(OnValueChanged));
 
     /// <summary>
     /// Raises PropertyChanged only when a subscriber exists; this is separate from the change
@@ -72,16 +74,43 @@
       }
     }
 
+    /// <summary>
+    /// Called by WPF for every effective change, including those made by bindings, styles and
+    /// ClearValue, which never run the CLR setters.
+    /// </summary>
+    private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((LrdToggleButton)d).HandleChange(e.Property);
+    }
+
+    /// <summary>
+    /// Adjusts the layout if needed, then raises PropertyChanged under the registered name.
+    /// </summary>
+    private void HandleChange(DependencyProperty prop)
+    {
+      if (prop == TextVisibleProperty) ApplyTextLayout(TextVisible);
+
+      // bNotify is false only inside the three-argument constructor, so these notifications are
+      // skipped there.
+      bool gated = prop == ImgProperty || prop == IsCheckedProperty || prop == CheckedImgProperty;
+      if (bNotify || !gated) NotifyChanged(prop.Name);
+    }
+
+    /// <summary>
+    /// Used by the CLR setters. WPF stays silent when the value is unchanged, but an assignment
+    /// from code always counts, so that case is handled here.
+    /// </summary>
+    private void SetAndNotify(DependencyProperty prop, object value)
+    {
+      bool same = object.Equals(GetValue(prop), value);
+      SetValue(prop, value);
+      if (same) HandleChange(prop);
+    }
+
     public string Img
     {
       get { return (string)GetValue(ImgProperty); }
-      set
-      {
-        SetValue(ImgProperty, value);
-        // bNotify is false only inside the three-argument constructor, so these notifications are
-        // skipped there.
-        if (bNotify) NotifyChanged("Img");
-      }
+      set { SetAndNotify(ImgProperty, value); }
     }
 
     // Using a DependencyProperty as the backing store for ImgWidth.  This enables animation, styling, binding, etc...
@@ -110,22 +139,20 @@
 
     // Using a DependencyProperty as the backing store for Tex.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty TexProperty =
-        DependencyProperty.Register("Tex", typeof(string), typeof(LrdToggleButton));
+        DependencyProperty.Register("Tex", typeof(string), typeof(LrdToggleButton),
+          new PropertyMetadata(OnValueChanged));
 
     public string Tex
     {
       get { return (string)GetValue(TexProperty); }
-      set
-      {
-        SetValue(TexProperty, value);
-        // Tex ignores bNotify and always notifies.
-        NotifyChanged("Tex");
-      }
+      // Tex ignores bNotify and always notifies.
+      set { SetAndNotify(TexProperty, value); }
     }
 
     // Using a DependencyProperty as the backing store for IsChecked.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty IsCheckedProperty =
-        DependencyProperty.Register("IsChecked", typeof(string), typeof(LrdToggleButton));
+        DependencyProperty.Register("IsChecked", typeof(string), typeof(LrdToggleButton),
+          new PropertyMetadata(OnValueChanged));
 
     /// <summary>
     /// The checked state is a string, not a bool; the three-argument constructor stores "true".
@@ -133,79 +160,62 @@
     public string IsChecked
     {
       get { return (string)GetValue(IsCheckedProperty); }
-      set
-      {
-        SetValue(IsCheckedProperty, value);
-        if (bNotify) NotifyChanged("IsChecked");
-      }
+      set { SetAndNotify(IsCheckedProperty, value); }
     }
 
     public static readonly DependencyProperty CheckedImgProperty =
-        DependencyProperty.Register("CheckedImg", typeof(string), typeof(LrdToggleButton));
+        DependencyProperty.Register("CheckedImg", typeof(string), typeof(LrdToggleButton),
+          new PropertyMetadata(OnValueChanged));
 
     public string CheckedImg
     {
       get { return (string)GetValue(CheckedImgProperty); }
-      set
-      {
-        SetValue(CheckedImgProperty, value);
-        if (bNotify) NotifyChanged("CheckedImg");
-      }
+      set { SetAndNotify(CheckedImgProperty, value); }
     }
 
     public static readonly DependencyProperty DefImgProperty =
-        DependencyProperty.Register("DefImg", typeof(BitmapFrame), typeof(LrdToggleButton));
+        DependencyProperty.Register("DefImg", typeof(BitmapFrame), typeof(LrdToggleButton),
+          new PropertyMetadata(OnValueChanged));
 
     public BitmapFrame DefImg
     {
       get { return (BitmapFrame)GetValue(DefImgProperty); }
-      set
-      {
-        SetValue(DefImgProperty, value);
-        NotifyChanged("DefImg");
-      }
+      set { SetAndNotify(DefImgProperty, value); }
     }
 
     public static readonly DependencyProperty TextVisibleProperty =
-        DependencyProperty.Register("TextVisible", typeof(Visibility), typeof(LrdToggleButton));
-
-    /// <summary>
-    /// The row layout changes only when this CLR setter runs; bindings and styles write the
-    /// dependency property directly and skip it.
+        DependencyProperty.Register("TextVisible", typeof(Visibility), typeof(LrdToggleButton),
+          new PropertyMetadata(OnValueChanged));
+
+    /// <summary>
+    /// The row layout follows every change of this value, whoever writes it. Assigning the current
+    /// value again from code also redoes the layout, which overrides an earlier MenuIconStyle.
     /// </summary>
     public Visibility TextVisible
     {
       get { return (Visibility)GetValue(TextVisibleProperty); }
-      set
-      {
-        // Collapsed removes the text row and lets the control shrink to the 18-pixel image.
-        // Visible and Hidden both take the else branch, giving 18 + 17 = 35 pixels of rows,
-        // MinWidth 35 and a 2-pixel top margin on the image.
-        if (value == Visibility.Collapsed)
-        {
-          // Needs ContentGrid to have at least two row definitions, or the index throws.
-          ContentGrid.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Pixel);
-          this.MinWidth = 18.0;
-
-          TogImgBlock.Width = 18.0;
-          TogImgBlock.Height = 18.0;
-          TogImgBlock.Margin = new Thickness(0, 0, 0, 0);
-          ContentGrid.RowDefinitions[0].Height = new GridLength(18.0, GridUnitType.Pixel);
-        }
-        else
-        {
-          ContentGrid.RowDefinitions[1].Height = new GridLength(LrdToggleButton.normalTextSize, GridUnitType.Pixel);
-          this.MinWidth = 35.0;
-
-          TogImgBlock.Width = 18.0;
-          TogImgBlock.Height = 18.0;
-          TogImgBlock.Margin = new Thickness(0, 2, 0, 0);
-          ContentGrid.RowDefinitions[0].Height = new GridLength(18.0, GridUnitType.Pixel);
-        }
-        // The value is stored only after the layout is adjusted.
-        SetValue(TextVisibleProperty, value);
-        NotifyChanged("TextVisible");
-      }
+      set { SetAndNotify(TextVisibleProperty, value); }
+    }
+
+    /// <summary>
+    /// Collapsed removes the text row and lets the control shrink to the 18-pixel image. Visible
+    /// and Hidden both keep the text row, giving 18 + 17 = 35 pixels of rows, MinWidth 35 and a
+    /// 2-pixel top margin on the image.
+    /// </summary>
+    private void ApplyTextLayout(Visibility visible)
+    {
+      bool showText = visible != Visibility.Collapsed;
+      double textHeight = showText ? LrdToggleButton.normalTextSize : 0.0;
+
+      this.MinWidth = showText ? 35.0 : 18.0;
+
+      TogImgBlock.Width = 18.0;
+      TogImgBlock.Height = 18.0;
+      TogImgBlock.Margin = new Thickness(0, showText ? 2 : 0, 0, 0);
+
+      // Needs ContentGrid to have at least two row definitions, or the index throws.
+      ContentGrid.RowDefinitions[0].Height = new GridLength(18.0, GridUnitType.Pixel);
+      ContentGrid.RowDefinitions[1].Height = new GridLength(textHeight, GridUnitType.Pixel);
     }
 
     /// <summary>
